An action that publishes several content types chooses between them from the Accept header alone. A plain link, a browser address bar or a simple download script can rarely control that header, so there is no way to ask for one particular representation by URL. Let an action opt in, through a `ContentTypeParameter` setting on the attribute, to a route or query string value that names the wanted type, either in full or by its subtype such as `json`. A named type that is not published should give 406. Actions that do not opt in must behave as they do now.

The attribute settles the response type in one step: `helper.FindBestContentType(AllowedTypes)`, where the helper is built from the request. A null result becomes a 406. Nothing else about the request is consulted in this step, so a value in the URL such as `format=json` is simply ignored. That suits programmatic clients that set their own Accept header, but it leaves a person following a link with whatever their browser happens to send.

The cause is not a fault in the negotiation itself; there is just no second input to it. An action could read its own parameter and overwrite the negotiated type, but then it would have to repeat the match against the published types and the 406, both of which belong to this attribute. Those types are already declared here, so this is the natural place to honour an explicit request.

I want the feature to be opt-in. A fixed parameter name would change the meaning of URLs that already carry such a value for some other purpose. A public settable property on the attribute fits the way `ClientMustAcceptAllTypes` is already configured, and leaving it unset means the lookup returns null at once and the conventional call runs exactly as today. IntegratedWindowsController, for one, publishes a single type with `ClientMustAcceptAllTypes = true` and `Order = 3` and names no parameter, so it keeps its present outcome.

The value can come from two places: a route segment, as in a URL pattern ending in the format, or the query string. I look at the route first, because a segment in the path is the more deliberate part of the address, and fall back to the query string when the route has nothing usable. Going through the controller's value providers would be shorter, but that would probably let posted form fields steer the response type as well, which is more than the need calls for.

For matching, I compare the requested value with each published type in full, ignoring case, and only then compare it with the subtypes. The full comparison goes first so that an exact name always beats a shorthand. The shorthand matters because slashes are awkward in a route segment, and `json` is what people type. If an action publishes both `application/xml` and `text/xml`, then `xml` picks whichever is declared first, which gives the author of the action control over it; the full name still reaches the other one.

Take an action that publishes `application/json` and `text/xml` and sets the parameter name to `format`. A request with `Accept: text/xml` and `?format=json` is decided by the header alone at present, so it should come out as `text/xml`. With the new behaviour the requested value is `json`, no full name matches, the subtype of the first entry does, and the chosen type is `application/json`. The value handed on is the published spelling, not the client's, so `?format=TEXT/XML` still yields `text/xml`.

Now take `?format=pdf` on the same action. Today the value has no influence. Afterwards nothing published matches, the result is null, and the existing null check answers 406. I prefer that to quietly falling back to the Accept header, since a caller who names a type explicitly would otherwise receive something else without any sign of it. An empty value, as in `?format=`, names nothing, so I treat it as absent and let the header decide.

There is an interaction with `ClientMustAcceptAllTypes`. That flag demands that the client's Accept list cover every published type, and an empty list fails. I keep this check ahead of the new lookup, so naming a type in the URL does not lift the demand. The two settings can be combined, but the flag then still depends on the header; I record that beside the check, because someone might reasonably assume the opposite.

Some inputs deserve care. A repeated parameter reaches the code as one comma-joined string, which matches nothing and gives 406, a fair answer to a contradictory request. A plus sign in a query string decodes to a space, so a type with a suffix such as `+json` has to be sent with `%2B`. A published entry may carry parameters after a semicolon, so the subtype stops there. A null entry among the published types has no subtype and cannot equal a non-empty value, so it is passed over.

The attribute defines equality over its settings, so the new one has to take part, or two attributes that negotiate differently would count as equal. Route and query string lookups both ignore the case of the name, so I compare names the same way and hash them with the matching comparer. That comparer rejects null, so an unset name contributes zero to the XOR and the hash of existing declarations keeps its value.

Tests should pin down the full and subtype matches, the declared order for an ambiguous shorthand, 406 for an unpublished type, and the fallback for an empty or missing value. They should also show that a route value beats a query value, that the flag still rejects a client whose Accept list is too narrow even when the URL names a published type, and that names differing only in case give equal attributes with equal hashes. One assumption to check is that `FindBestContentType` returns a string, as it probably does, since both ways of choosing share one variable.

@@ -14,12 +14,26 @@
     /// <remarks>
     /// Controllers may inherit from one of the base <see cref="IContentTypeHolder"/> classes to receive the
     /// negotiated MIME type for an action method through the controller's <see cref="IContentTypeHolder.AcceptedContentType"/> property.
+    /// <para>
+    /// The type is negotiated from the client's Accept list, unless <see cref="ContentTypeParameter"/> is set and the
+    /// request names a type through that parameter.
+    /// </para>
     /// </remarks>
     [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
     public class AcceptResponseContentTypesAttribute : ActionFilterAttribute
     {
         private List<string> AllowedTypes { get; set; }
         public bool ClientMustAcceptAllTypes { get; set; }
+
+        /// <summary>
+        /// Name of the route or query string value with which a client may ask for one of the published types.
+        /// </summary>
+        /// <remarks>
+        /// The value is either a full content type ("text/xml") or just its subtype ("xml"), in any case. If several
+        /// published types share the subtype, the first one declared is used. A type that is not published results
+        /// in a 406. When this property is not set, only the Accept list is considered.
+        /// </remarks>
+        public string ContentTypeParameter { get; set; }
 
         public AcceptResponseContentTypesAttribute(params string[] allowedTypes)
         {
@@ -36,7 +50,8 @@
             if (ClientMustAcceptAllTypes)
             {
                 // With this flag set, every published type must be covered by the client's Accept
-                // list. An empty Accept list also fails with 406.
+                // list. An empty Accept list also fails with 406. Naming a type through
+                // ContentTypeParameter does not lift this demand.
                 if (!helper.AreAllAcceptableContentTypes(AllowedTypes))
                 {
                     filterContext.Result = new HttpStatusActionResult(HttpStatusCode.NotAcceptable);
@@ -44,8 +59,11 @@
                 }
             }
 
-            // Conventional content type negotiation
-            var contentType = helper.FindBestContentType(AllowedTypes);
+            // A type named explicitly in the request wins over conventional content type negotiation
+            var requestedType = GetRequestedType(filterContext);
+            var contentType = string.IsNullOrEmpty(requestedType)
+                ? helper.FindBestContentType(AllowedTypes)
+                : FindPublishedType(requestedType);
             if (contentType == null)
             {
                 filterContext.Result = new HttpStatusActionResult(HttpStatusCode.NotAcceptable);
@@ -68,6 +86,12 @@
             }
 
             if (Order != other.Order)
+            {
+                return false;
+            }
+
+            // Route and query string lookups ignore the case of the name
+            if (!string.Equals(ContentTypeParameter, other.ContentTypeParameter, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -97,8 +121,45 @@
             var allowedTypesHash = AllowedTypes.Aggregate(0, (current, allowedType) => current ^ allowedType.GetHashCode());
 
             // The flag is shifted to bit 8 and the count to bit 16. The XOR of the types ignores
-            // their order.
-            return Order.GetHashCode() ^ ClientMustAcceptAllTypes.GetHashCode() << 8 ^ AllowedTypes.Count.GetHashCode() << 16 ^ allowedTypesHash;
+            // their order. The parameter name is hashed without regard to case, as it is compared.
+            var parameterHash = ContentTypeParameter == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(ContentTypeParameter);
+            return Order.GetHashCode() ^ ClientMustAcceptAllTypes.GetHashCode() << 8 ^ AllowedTypes.Count.GetHashCode() << 16 ^ allowedTypesHash ^ parameterHash;
+        }
+
+        private string GetRequestedType(ActionExecutingContext filterContext)
+        {
+            if (string.IsNullOrEmpty(ContentTypeParameter))
+            {
+                return null;
+            }
+
+            // A route value takes precedence over the query string
+            var routeValue = filterContext.RouteData.Values[ContentTypeParameter] as string;
+            if (!string.IsNullOrEmpty(routeValue))
+            {
+                return routeValue;
+            }
+
+            return filterContext.HttpContext.Request.QueryString[ContentTypeParameter];
+        }
+
+        private string FindPublishedType(string requestedType)
+        {
+            // A full match beats a subtype match, whatever the order of the published types
+            return AllowedTypes.FirstOrDefault(allowedType => string.Equals(allowedType, requestedType, StringComparison.OrdinalIgnoreCase))
+                ?? AllowedTypes.FirstOrDefault(allowedType => string.Equals(GetSubtype(allowedType), requestedType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetSubtype(string contentType)
+        {
+            var separator = contentType == null ? -1 : contentType.IndexOf('/');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            // Leave out parameters such as the charset
+            return contentType.Substring(separator + 1).Split(';')[0].Trim();
         }
     }
 }
